A drag in the document view can get stuck. When the mouse capture is taken away from the view before the button comes up, the parent document never hears that the button was released. This happens when a dialog opens during a press, when the user switches windows mid-drag, or when a second button is released while the first is still held. The parent then stays in its drag state. Every press the parent has been told about should be matched by exactly one release. The release should not be reported twice when the real MouseUp arrives later.

The view passes every mouse event straight to its parent `DokÜmbris`. On MouseDown it focuses the parent, sets `Capture = true` and calls `HiirAlla`. On MouseUp it calls `HiirÜles` and sets `Capture = false`. The comment beside the capture says MouseMove and MouseUp keep coming here until MouseUp releases it. That assumes the only way capture ends is our own MouseUp. It is not. Windows can take capture away at any time, and the view does nothing when that happens.

The first case is a modal dialog or message box opened from inside `HiirAlla`, or the user pressing Alt+Tab during a drag. The view loses capture, and the button is usually released over another window. No MouseUp reaches the view, so the parent never gets `HiirÜles`. Its drag or selection state probably stays open until the next click.

The second case involves two buttons. Suppose Left goes down, then Right goes down, then Right comes up. The handler passes `HiirÜles` for Right and sets `Capture = false`. WinForms also releases capture itself after every MouseUp. If Left is then released outside the view, the parent never hears about it. If it is released inside the view, it does hear, but only by luck.

Releasing capture only when every button is up would not work, because the framework releases capture after each MouseUp anyway. The dependable signal is the control's own MouseCaptureChanged event. I will keep a mask of the buttons whose press has gone to the parent but whose release has not. When capture is lost and that mask is not empty, the view reports a release to the parent for each such button. The release uses `MouseEventArgs` built from the button and `PointToClient(Cursor.Position)`, with zero clicks and zero delta. I walk a fixed array of the five `MouseButtons` values rather than decoding the flags some other way.

A synthetic release creates a new risk: the real MouseUp may still arrive later and tell the parent twice. So a second mask remembers the buttons already closed this way. When their MouseUp does come, the view clears that button from the mask and returns without calling `HiirÜles`. A new MouseDown of the same button clears it from that mask too. That way a release lost outside the view never causes a later genuine release to be swallowed.

Order matters in MouseUp. The button must leave the pressed mask before `HiirÜles` and before `Capture = false`. Otherwise our own release of capture would fire the capture handler while the button still looks held, and the parent would get a second release. Setting `Capture = false` raises the capture change synchronously. By that time the pressed mask holds only buttons that really are still down, so those get their release then. A MouseUp for a button that was never pressed here, such as a press that started elsewhere, is still passed on as before. The ignore mask only holds buttons this view closed itself. The MouseDown comment has to change, because capture no longer ends only with MouseUp.

Take a plain left drag where `HiirAlla` opens a dialog. Today the parent gets `HiirAlla(Left)` and nothing more. With the change it gets `HiirAlla(Left)`, then `HiirÜles(Left)` at the pointer's current client position as soon as the dialog takes capture. If the pointer sits at client point (40, 25) at that moment, that is the position passed. Now take Left down, Right down, Right up, with Left later released inside the view. Today the parent gets `HiirÜles(Right)` and then `HiirÜles(Left)` from the real event. After the change it gets `HiirÜles(Right)`, then `HiirÜles(Left)` immediately when capture drops, and the later real Left up is dropped. Either way there is exactly one release per press.

A single-button click or drag behaves exactly as now. The pressed mask is empty when the capture change fires, so the handler returns at once. Tests, which reach the view through the parent's controls, should check three things. A lost capture during a press produces one `HiirÜles` with the right button. A later MouseUp for that button produces none. A fresh MouseDown after a lost release leads to a normal `HiirÜles` again.

@@ -12,6 +12,19 @@
 {
     public class DokVaade : Control
     {
+        // Buttons pressed in the view whose release the parent has not been told of yet.
+        private MouseButtons m_eVajutatud = MouseButtons.None;
+
+        // Buttons whose release was already reported when capture was lost; their real MouseUp,
+        // if it still arrives here, is not passed on a second time.
+        private MouseButtons m_eLõpetatud = MouseButtons.None;
+
+        private static readonly MouseButtons[] m_aNupud = new MouseButtons[]
+        {
+            MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle,
+            MouseButtons.XButton1, MouseButtons.XButton2
+        };
+
         public DokVaade()
         {
             // The view never takes keyboard focus itself, and MouseDown gives focus to the parent
@@ -25,6 +38,7 @@
             MouseUp += new MouseEventHandler(DokVaade_MouseUp);
             MouseDown += new MouseEventHandler(DokVaade_MouseDown);
             MouseDoubleClick += new MouseEventHandler(DokVaade_MouseDoubleClick);
+            MouseCaptureChanged += new EventHandler(DokVaade_MouseCaptureChanged);
         }
 
         private void DokVaade_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -36,13 +50,23 @@
         {
             Parent.Focus();
             // Capture keeps MouseMove and MouseUp coming here while the pointer is outside the
-            // view during a drag, until MouseUp releases it.
+            // view during a drag. If the capture is taken away before the button comes up, the
+            // parent is told the press has ended, see DokVaade_MouseCaptureChanged.
+            m_eVajutatud |= e.Button;
+            m_eLõpetatud &= ~e.Button;
             Capture = true;
             (Parent as DokÜmbris).HiirAlla(e);
         }
 
         private void DokVaade_MouseUp(object sender, MouseEventArgs e)
         {
+            if ((m_eLõpetatud & e.Button) != 0)
+            {
+                // The parent already had this release when capture was lost.
+                m_eLõpetatud &= ~e.Button;
+                return;
+            }
+            m_eVajutatud &= ~e.Button;
             (Parent as DokÜmbris).HiirÜles(e);
             Capture = false;
         }
@@ -50,6 +74,24 @@
         private void DokVaade_MouseMove(object sender, MouseEventArgs e)
         {
             (Parent as DokÜmbris).HiirLiiguta(e);
+        }
+
+        private void DokVaade_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be lost without a MouseUp, for instance when a dialog or another window
+            // takes it in the middle of a drag. The parent would otherwise stay in its drag state,
+            // so each button still held is reported as released where the pointer is now.
+            if (Capture || m_eVajutatud == MouseButtons.None)
+                return;
+            Point pKoht = PointToClient(Cursor.Position);
+            MouseButtons eLahti = m_eVajutatud;
+            m_eVajutatud = MouseButtons.None;
+            m_eLõpetatud |= eLahti;
+            foreach (MouseButtons eNupp in m_aNupud)
+            {
+                if ((eLahti & eNupp) != 0)
+                    (Parent as DokÜmbris).HiirÜles(new MouseEventArgs(eNupp, 0, pKoht.X, pKoht.Y, 0));
+            }
         }
 
         private void DokVaade_Layout(object sender, LayoutEventArgs e)
